The layout of CreateResult's members is spelled out by hand several times over: member indexes, child type slots, two totals, the list of child types and one registration call per member. Nothing ties these together except a comment saying that the slot numbers must follow the order of the type list. Adding or moving a member means changing every list in step, and a slip would attach a tag to the wrong type without a compile error. I want the layout stated once, with everything else following from it. Registered indexes, slots, tags and the public members must stay exactly as they are.

The static constructor of CreateResult describes four members to the BusinessObject base: one int return value and three nested children. It does so through separate sets of numbers. The m_ fields hold member indexes 0 to 3, the c_ fields hold type slots 0 to 2, s_memberCount is 4, s_typeCount is 3, the s_typeElements array is filled at literal positions, and four registerTagName calls tie tag, index and slot together again.

All of these numbers say the same thing, namely the order of the members and which of them are children. The code keeps them as independent facts, and the only link between them is the comment above c_BaanErrorDoc, which says that the c_ values must follow the order of the s_typeElements assignments. A rule that exists only as a comment is what I want to get rid of. The compiler sees plain ints and accepts any of them.

The failure is easy to construct. Suppose someone swaps the two assignments so that s_typeElements[0] receives RecordSetLine and s_typeElements[1] receives RecordSet, and leaves c_RecordSet at 0. Everything compiles. The tag held in TAG_RecordSet is then registered with index 1 and slot 0, and slot 0 is now the RecordSetLine type. Forgetting to raise s_memberCount or s_typeCount when a member is added is the same kind of slip; a low s_typeCount at least fails on the array write, while a low s_memberCount is simply handed on to initializeTypeInfo.

So I want one statement per member, and I want the numbers to come out of those statements. A member is declared by calling a small private method with its tag, and for a child also with its type. The method records the member and returns the index it received, which goes into the existing m_ field. The type slot is recorded at the same moment, so no c_ field is needed, and both totals become the lengths of what has been collected.

The nearest alternative is to turn the m_ and c_ fields into constants and write s_typeElements[c_RecordSet] in place of s_typeElements[0]. That does remove the ordering rule between slots and array, and it is a smaller step. But the totals would still be typed by hand, the numbers would still be picked by hand, and a new child would still need an index, a slot, an array assignment and a registration call. It repairs one link and leaves the others, so I prefer to derive them all.

I use two declaring methods, one for plain values and one for children, where a single method with an optional type would look shorter. The reason is null. The children's types come from their initializeClass methods, which probably look the type up by name and could in principle return null. Today a null would sit in its array position and the child would keep its slot. If null meant plain value, such a child would lose its slot and the children after it would move up by one. With separate methods a null type still takes its slot, as it does now.

For the collecting I choose ArrayList from System.Collections. Its Add returns the position of the new element, which is exactly the index or slot I need, so there is no separate counter to get wrong. A generic list would spare a few casts, but its Add returns nothing, and I would have to read the count before or after each call. The casts sit in just two spots: the registration loop, and the conversion of the child types to the Type array that the base class takes.

The order of events matters as much as the numbers. The children's initializers have to run before CreateResult registers itself, and they have to run as RecordSet, RecordSetLine, BaanErrorDoc. Because each initializer call is an argument of its member's declaration, the three still run in that order, and all of them finish before setNames, setDependencies and initializeTypeInfo. The registration loop goes through the members by ascending index, which is the order of the four calls it stands in for.

Taking RecordSetLine as an example, the present code sets m_RecordSetLine to 2 and c_RecordSetLine to 1 and calls registerTagName with the tag "RecordSetLine", index 2, vector index -1 and slot 1. In the new form it is the third declaration, so the tag list hands back 2, and it is the second child, so the type list hands back 1. The loop reaches position 2 and passes the same tag, 2, -1 and 1. For the return value, the present call passes index 0 with -1 for both vector and slot, and the new form gives 0, -1 and -1 as well.

The totals work out the same way. Four declarations give a tag count of 4 for initializeTypeInfo, and three child declarations give a type array of length 3 holding the same types at positions 0, 1 and 2. The vector count is a real choice and does not follow from anything else, so s_vectorCount stays an explicit 0. The -1 that means no vector or no type gets a name, because it is now written in one place for the vector index and another for the slot.

One difference in timing deserves a look. At present all the m_ fields have their values before the first child initializer runs, whereas in the new form m_RecordSet is only set once RecordSet.initializeClass has returned. That would matter only if a child's initialization reached back into CreateResult and used its indexes. The dependency probably runs one way only, from this class to its children, but that still has to be checked in the three child classes.

The class carries the AutoDual class interface attribute, so its public members form an interface that COM clients may be bound to by position. That is a good reason to keep every new piece private and to leave the public methods alone, in name and in order. The callers I know of call CreateResult.initializeClass() and wrap a returned business object in new CreateResult(_bo); neither is affected. The collecting lists are static fields with initializers, so they exist before the static constructor's body starts.

The comments need to follow. The warning about keeping c_ values in step loses its subject, the header should say that the numbers come from the order of declaration, and the remark about vectors should no longer speak of separate calls passing -1. One rule does remain: placing a new member ahead of existing ones renumbers those after it. Anything that relies on the indexes would notice, so I state beside the declarations that new members go at the end.

A test should pin the registered layout more than the helpers. Setting the return value and each of the three children on a fresh CreateResult, then reading each back through its getter, shows that no two members share an index. Building a result from a business object that contains all three children, and checking that each getter returns the right content, would show that tags and types still match up. It is also worth confirming that a result without children still gives false from hasRecordSet, hasRecordSetLine and hasBaanErrorDoc.

@@ -2,12 +2,13 @@
  * Wraps a business object with an int return value and optional RecordSet, RecordSetLine and
  * BaanErrorDoc children, each held as one nested object rather than a list. Getters return null
  * when a child is absent and otherwise wrap the stored BusinessObject in its typed class. Setters
- * store the given wrapper under a fixed member index. The static constructor lays out four
- * members, runs the three child types' initializers so they register first, and maps each tag to
- * its member and type slot.
+ * store the given wrapper under a fixed member index. The static constructor declares the members
+ * in index order, one statement each; a child's statement also runs that type's initializer, so
+ * the children register first. Member indexes, type slots and counts all follow from that order.
  */
 using OpenWorld.Adapter.Boi;
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -21,19 +22,17 @@
     static private string TAG_BaanErrorDoc;
     static private int m_CreateRetval;
     static private int m_RecordSet;
-    static private int c_RecordSet;
     static private int m_RecordSetLine;
-    static private int c_RecordSetLine;
     static private int m_BaanErrorDoc;
-    /// <summary>
-    /// Each c_ value is that child type's position in s_typeElements. So c_RecordSet 0,
-    /// c_RecordSetLine 1 and c_BaanErrorDoc 2 must follow the order of the s_typeElements
-    /// assignments in the static constructor.
-    /// </summary>
-    static private int c_BaanErrorDoc;
-    static private int s_memberCount;
+    // Stands for "no vector" or "no child type" when a member is registered.
+    private const int NO_SLOT = -1;
+    // The layout as the static constructor declares it. s_memberTags and s_memberTypeSlots run in
+    // parallel, and a member's index is its position in both. A type slot is the child type's
+    // position in s_childTypes, or NO_SLOT for a member that holds a plain value.
+    static private ArrayList s_memberTags = new ArrayList();
+    static private ArrayList s_memberTypeSlots = new ArrayList();
+    static private ArrayList s_childTypes = new ArrayList();
     static private int s_vectorCount;
-    static private int s_typeCount;
     static private Type[] s_typeElements;
 public CreateResult() : base(_TYPE_NAME)
 {
@@ -101,6 +100,33 @@
     return Type.GetType(_TYPE_NAME);
 }
 
+// Declares a member that holds a plain value, and returns its index.
+static private int defineValueMember(string p_Tag)
+{
+    s_memberTypeSlots.Add(NO_SLOT);
+    return s_memberTags.Add(p_Tag);
+}
+
+// Declares a member that holds one nested object, and returns its index. The child type takes the
+// next type slot, even if p_ChildType is null, so that the slots of later children do not move.
+static private int defineChildMember(string p_Tag, Type p_ChildType)
+{
+    s_memberTypeSlots.Add(s_childTypes.Add(p_ChildType));
+    return s_memberTags.Add(p_Tag);
+}
+
+// Registers the tag of every declared member, in index order. No member is held in a vector, so
+// the vector index is NO_SLOT throughout.
+static private void registerMembers()
+{
+    for (int i = 0; i < s_memberTags.Count; i++)
+    {
+        string tag = (string)s_memberTags[i];
+        int typeSlot = (int)s_memberTypeSlots[i];
+        BusinessObject.registerTagName(_TYPE_NAME, tag, i, NO_SLOT, typeSlot);
+    }
+}
+
 static CreateResult()
 {
         // The type and its return-value member are given the same tag string, so both register
@@ -111,29 +137,20 @@
         TAG_RecordSet = "RecordSet";
         TAG_RecordSetLine = "RecordSetLine";
         TAG_BaanErrorDoc = "BaanErrorDoc";
-        m_CreateRetval = 0;
-        m_RecordSet = 1;
-        c_RecordSet = 0;
-        m_RecordSetLine = 2;
-        c_RecordSetLine = 1;
-        m_BaanErrorDoc = 3;
-        c_BaanErrorDoc = 2;
-        s_memberCount = 4;
-        // With no vectors, each child is held as a single member, and the registerTagName calls
-        // below pass -1 as the vector index for all four members.
+        // These four statements are the member layout. Each returns the next free index, and each
+        // child also takes the next type slot. A new member goes at the end: placed earlier, it
+        // would renumber the members after it.
+        m_CreateRetval = defineValueMember(TAG_CreateRetval);
+        m_RecordSet = defineChildMember(TAG_RecordSet, RecordSet.initializeClass());
+        m_RecordSetLine = defineChildMember(TAG_RecordSetLine, RecordSetLine.initializeClass());
+        m_BaanErrorDoc = defineChildMember(TAG_BaanErrorDoc, BaanErrorDoc.initializeClass());
+        // With no vectors, each child is held as a single member.
         s_vectorCount = 0;
-        s_typeCount = 3;
-        s_typeElements = new Type[s_typeCount];
-        s_typeElements[0] = RecordSet.initializeClass();
-        s_typeElements[1] = RecordSetLine.initializeClass();
-        s_typeElements[2] = BaanErrorDoc.initializeClass();
+        s_typeElements = (Type[])s_childTypes.ToArray(typeof(Type));
         BusinessObject.setNames(Type.GetType(_TYPE_NAME), _TAG_NAME, "CreateResult");
         BusinessObject.setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
-        BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_CreateRetval, m_CreateRetval, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_RecordSet, m_RecordSet, -1, c_RecordSet);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_RecordSetLine, m_RecordSetLine, -1, c_RecordSetLine);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_BaanErrorDoc, m_BaanErrorDoc, -1, c_BaanErrorDoc);
+        BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberTags.Count, s_vectorCount, s_typeElements, false);
+        registerMembers();
 }
 	
 }
